When a nameplate field has more than six suggestions, the chip list only ever shows the first six. Anything further down the list cannot be reached, and typing into the field makes no difference. The chips should follow what is typed: suggestions that start with the text come first, then those that contain it, then the rest in their usual order, still six at most. Upper and lower case should not matter. Lists of six or fewer, and long lists with an empty field, should look as they do today. A value already in the field counts as typed text.

The chip list is filled in one place, OnSuggestedValuesUpdate, which assigns values.Take(MaxSuggestedValueCount) to suggestedValues.ItemsSource. The constant is 6, so a longer list loses everything from the seventh entry on. That method is driven by the SuggestedValues property callback, so it runs when a new list arrives and takes no account of the text in the entry. The constructor hooks valueEdit.Focused but no text event at that point, so typing gives the chips no reason to change. The tail of a long list is dead data as far as the person filling in the field is concerned.

The obvious alternative is to raise the cap, but it exists to keep the chip area small, and a larger number only moves the problem to longer lists. Another option is to filter, showing only suggestions that match. I decide against that, because a field may well hold a value that matches nothing, and the chips would then vanish where six are offered today. It would also narrow the choice to little more than the current value once a suggestion has been accepted. Ranking avoids both: matches move to the front and the others fill the remaining places.

The ranking has three levels. A suggestion that begins with the typed text ranks 0, one that contains it later ranks 1, and one that does not contain it ranks 2. A single IndexOf gives all three answers, and OrdinalIgnoreCase makes letter case irrelevant without bringing in culture rules. OrderBy in LINQ is a stable sort, so suggestions of equal rank keep the order in which they are supplied. That matters because the supplied order presumably means something, such as ascending size or popularity.

Take the eight suggestions 220, 230, 240, 380, 400, 415, 440 and 460. Today the chips read 220, 230, 240, 380, 400, 415 whatever is in the entry, and 440 and 460 never appear. With 44 typed, the new order puts 440 first and then 220, 230, 240, 380, 400. With only 4 typed, the four values starting with 4 come first, then 240 because it contains a 4, then 220, which gives 400, 415, 440, 460, 240, 220.

A list that already fits gains nothing from ranking, since every entry is on screen, and chips that swap places under the reader would only be a nuisance. So a list of at most six is returned in its own order. An empty entry also has nothing to rank by, and I treat text made only of spaces the same way by trimming first. In both cases Take receives the list just as it does now, so the chips match today's.

The text has to be read when either side changes. If the suggestions arrive after the value, the property callback ranks them against whatever valueEdit holds at that time. If the value arrives or changes afterwards, a TextChanged handler hooked next to the existing Focused one calls the same OnSuggestedValuesUpdate again. The outcome therefore does not depend on which of the two is set first. The handler only acts for lists longer than the cap, so fields with few suggestions do not have their chips reassigned on every keystroke.

The focus handler needs care. OnValueEditFocused writes an empty string and then the saved text back to force the cursor to update, and its own comment notes that this raises two text changes. With the new subscription in place, each focus on a field with a long list would refresh the chips to the unranked order and straight back again. The text ends where it started, so I detach the handler around those two assignments and attach it again afterwards.

A null list must keep clearing the chips, so that test stays ahead of the ranking. A null entry inside a list is passed through by Take at present, and I do not want the comparison to throw on it, so a null suggestion simply ranks as no match. The helper returns IEnumerable<string>, and Take over it still has that type, so the assignment to ItemsSource keeps the same static type as before.

There is one visible side effect to accept. A chip that has been picked probably ends up as the entry's text, in which case it moves to the front of a long list while other suggestions remain on offer behind it. I find that reasonable, and it is one more argument for ranking over filtering. Two comments also stop being accurate, the one saying ten suggestions show their first six and the one saying a new list goes straight to the chips, so both need new wording.

Tests should pin the eight-value example for 44, for 4 and for an empty entry, plus a text that matches nothing, which must give the first six. A list of exactly six should keep its order whatever is typed, while one of seven should be ranked. I would also check that lower-case text finds an upper-case suggestion, that setting the list before or after the text gives the same chips, and that focusing the entry leaves them alone.

@@ -25,8 +25,8 @@
 	public partial class NameplateItemView : ContentView
     {
         /// <summary>
-        /// Caps the suggestion chips shown: a list of 10 suggestions shows its first 6, while a
-        /// list of 3 shows all 3.
+        /// Caps the suggestion chips shown: a list of 10 suggestions shows 6 of them, those that
+        /// match the entry's text first, while a list of 3 shows all 3 in their own order.
         /// </summary>
         private const int MaxSuggestedValueCount = 6;
 		private static readonly ILocalization _localization = DependencyService.Get<ILocalization>();
@@ -46,7 +46,8 @@
         public static readonly BindableProperty ItemListProperty = BindableProperty.Create("ItemList", typeof(List<IMenuItemModel>), typeof(NameplateItemView), null, BindingMode.OneWay, null, (s, o, n) => { (s as NameplateItemView).UpdateDataType(); });
 
         /// <summary>
-        /// A new suggestion list goes straight to the chip list, trimmed to MaxSuggestedValueCount.
+        /// A new suggestion list goes to the chip list at once, trimmed to MaxSuggestedValueCount.
+        /// A list longer than that is first ranked against the text in the entry.
         /// </summary>
         public static readonly BindableProperty SuggestedValuesProperty = BindableProperty.Create("SuggestedValues", typeof(List<string>), typeof(NameplateItemView), null, BindingMode.OneWay, null, (s, o, n) => { (s as NameplateItemView).OnSuggestedValuesUpdate(n as List<string>); });
 
@@ -91,6 +92,9 @@
 
             // Update the cursor every time the entry gets the focus
             valueEdit.Focused += OnValueEditFocused;
+
+            // Bring the matching suggestions forward while the user types
+            valueEdit.TextChanged += OnValueEditTextChanged;
         }
 
         private void OnValueEditFocused(object sender, FocusEventArgs e)
@@ -99,9 +103,24 @@
             // the value as it was.
             string value = valueEdit.Text;
 
+            // The text ends as it started, so the suggestion chips need no refresh in between.
+            valueEdit.TextChanged -= OnValueEditTextChanged;
+
             // Force to update the cursor
             valueEdit.Text = string.Empty;
             valueEdit.Text = value;
+
+            valueEdit.TextChanged += OnValueEditTextChanged;
+        }
+
+        private void OnValueEditTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A list that fits on screen keeps its order whatever is typed, so only a longer one
+            // has to be ranked again.
+            if (SuggestedValues?.Count > MaxSuggestedValueCount)
+            {
+                OnSuggestedValuesUpdate(SuggestedValues);
+            }
         }
 
         private void OnEditButtonTapped(object sender, EventArgs e)
@@ -173,7 +192,40 @@
 		private void OnSuggestedValuesUpdate(List<string> values)
 		{
 			// A null list clears the chips rather than leaving the old ones on screen.
-			suggestedValues.ItemsSource = (values == null) ? null : values.Take(MaxSuggestedValueCount);
+			suggestedValues.ItemsSource = (values == null) ? null : RankSuggestedValues(values, valueEdit.Text).Take(MaxSuggestedValueCount);
+		}
+
+		/// <summary>
+		/// Puts the suggestions that match the text ahead of the others. The list keeps its own
+		/// order when there is no text to match or when all of it fits on screen.
+		/// </summary>
+		private static IEnumerable<string> RankSuggestedValues(List<string> values, string text)
+		{
+			string typed = text?.Trim();
+
+			if (string.IsNullOrEmpty(typed) || (values.Count <= MaxSuggestedValueCount))
+			{
+				return values;
+			}
+
+			// OrderBy is stable, so suggestions of equal rank stay in the order they came in.
+			return values.OrderBy(value => GetMatchRank(value, typed));
+		}
+
+		/// <summary>
+		/// 0 when the suggestion starts with the typed text, 1 when it contains it further on, and
+		/// 2 when it does not contain it.
+		/// </summary>
+		private static int GetMatchRank(string value, string typed)
+		{
+			int index = value?.IndexOf(typed, StringComparison.OrdinalIgnoreCase) ?? -1;
+
+			if (index < 0)
+			{
+				return 2;
+			}
+
+			return (index == 0) ? 0 : 1;
 		}
 
 		private void OnSuggestedValueClicked(object sender, EventArgs e)
